Saving or deleting a contact can leave it half done where its comment is concerned. On save, the person and contact records are kept even when writing the comment fails, although the caller receives an error. On delete, the comment is removed separately: it can be lost while the contact survives, and the contact can go even though its comment could not be removed.

A contact and its comment should be saved together or not at all, and deleted together or not at all. A failure on one contact must still not stop the others in the list from being attempted.

The comment above the session in SauverContact makes a promise: person, CFGIP contact and GC contact go together, and a failure at any step leaves nothing of the three. The comment text is the fourth piece of the same contact, and it sits outside that promise. SauverCommentaire is called only after the using block has closed, so by then the other three are already settled. Its result is merged, which means the caller is told that the save failed, but nothing can be taken back.

Deletion has the same flaw the other way round. The loop in SupprimerContacts merges the result of SupprimerCommentaire and then calls SupprimerContact without looking at what the first call returned. The two are independent pieces of work. If the comment goes and the contact deletion then fails, the contact stays with its text gone. If the comment deletion fails, the contact deletion is attempted all the same, and may leave a comment with no contact or fail a second time for a reason that only hides the first.

Take a contact whose Commentaire is "Rappeler lundi" and suppose the first three writes succeed while the comment write returns an error. Under the present lines the session block has ended, the error is merged, and the result is a failure although the person and both contact rows are kept. With the comment written inside the block, the merged error leads to the early return that follows it, the session is never completed, and none of the four pieces remains. The returned result is a failure in both cases; the difference is that it now describes what is stored.

For deletion, take a list of two contacts, A and B, where A's GC row cannot be removed. Today A's comment is deleted first on its own, then SupprimerContact fails for A, so A survives without its comment; B is then processed normally. Once the comment deletion is the first step inside A's session, the failure on the GC row leaves that session uncompleted and A keeps its comment. B is still attempted, because the loop itself does not test the accumulated result.

The obvious alternative is to leave the calls where they are and only test the result between them. That would stop a contact from being deleted after a failed comment deletion, but it does nothing when the comment succeeds and the contact fails, and nothing at all for saving. Compensating by hand, for instance rewriting a deleted comment, would add a second operation that can fail in its turn. The session already gives exactly the guarantee wanted, so the comment belongs in it.

Order matters inside the session. On save the comment comes last, after the GC row, since it is keyed by the contact's PersonnePhysiqueTiersId and should not precede the records it describes. On delete it comes first, which keeps the present sequence and fits the rule that no row is removed while another still refers to it. The id passed must remain personnePhysiqueTiersId and not tiersId, the owning record; the two parameters are both Guid, so a mix-up would compile without complaint.

One assumption deserves checking: the comment helpers take no connection, so they have to join the surrounding session by themselves. The GC steps already rely on this, as ContactDAL.SauverContact and ContactDAL.SupprimerContact receive no connection either, so it is probably sound, but the comment service should be confirmed to behave the same way. Were it to work outside the session, it could wait on rows the session has not released yet.

The signatures of SauverContacts and SupprimerContacts stay as they are, so the contact streaming service and the deletion of a client or supplier keep compiling and still receive a merged result. What they can notice is that a failed comment now undoes or prevents the work on that contact. Tests should force a comment failure on save and find no contact rows, force a contact failure on delete and find the comment intact, force a comment failure on delete and find the contact intact, and check that a second contact in the list is still handled.

@@ -320,8 +320,8 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
-            // Person, CFGIP contact and GC contact are written on one connection so that a failure
-            // at any step leaves the session uncompleted and nothing of the three is kept.
+            // Person, CFGIP contact, GC contact and comment are written in one session so that a
+            // failure at any step leaves the session uncompleted and nothing of the four is kept.
             using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(ContactService)))
             {
                                                
@@ -343,7 +343,7 @@
                     return businessResult;
                 }
 
-                // The GC row is written last, after the CFGIP contact it extends exists.
+                // The GC row is written once the CFGIP contact it extends exists.
                 var br3 = ContactDAL.SauverContact(contactTiers);
                 businessResult.Merge(br3);
                 if (!businessResult.IsSuccess)
@@ -351,6 +351,16 @@
                     return businessResult;
                 }
 
+                //On sauvegarde le commentaire dans la même session que le contact
+                // The comment is written last, and before the session completes, so that a failure
+                // here also cancels the contact it belongs to.
+                var br4 = SauverCommentaire(contactTiers.ContactTiersCFGIP.Commentaire, contactTiers.ContactTiersCFGIP.PersonnePhysiqueTiersId);
+                businessResult.Merge(br4);
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
                 //On valide la sauvegarde
                 if (businessResult.IsSuccess)
                 {
@@ -358,9 +368,6 @@
                 }
 
             }
-
-            //On sauvegarde le commentaire
-            businessResult.Merge(SauverCommentaire(contactTiers.ContactTiersCFGIP.Commentaire, contactTiers.ContactTiersCFGIP.PersonnePhysiqueTiersId));
 
             return businessResult;
         }
@@ -396,10 +403,20 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
-            // Deletion runs in the reverse order of saving: GC contact, CFGIP contact, person,
-            // then the tiers record, so no row is removed while another still refers to it.
+            // Deletion runs in the reverse order of saving: comment, GC contact, CFGIP contact,
+            // person, then the tiers record, so no row is removed while another still refers to it.
+            // All steps share one session, so a failure at any of them also keeps the comment.
             using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(ContactService)))
             {
+                //On supprime le commentaire associé à la personne physique
+                // The comment is keyed by personnePhysiqueTiersId, not by the owning tiersId.
+                var brCommentaire = SupprimerCommentaire(personnePhysiqueTiersId);
+                businessResult.Merge(brCommentaire);
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
                 var brContactTiers = ContactDAL.SupprimerContact(personnePhysiqueTiersId);
                 businessResult.Merge(brContactTiers);
                 if (!businessResult.IsSuccess)
@@ -459,8 +476,8 @@
 
             foreach (var contactTiers in listeContacts)
             {
-                //On supprime le commentaire associé à la personne physique Id 
-                businessResult.Merge(SupprimerCommentaire(contactTiers.ContactTiersCFGIP.PersonnePhysiqueTiersId));
+                // Each contact is deleted together with its comment; a failure on one contact does
+                // not stop the following ones from being attempted.
                 businessResult.Merge(SupprimerContact(contactTiers.ContactTiersCFGIP.TiersId, contactTiers.ContactTiersCFGIP.PersonnePhysiqueTiersId));
             }
 
